The test helpers build and read count blocks as bare int arrays, so the layout { uses, object, object's size } exists only as a comment and magic indexes 0, 1 and 2. Give that layout a real shape the helpers share, so a misplaced offset can't slip in unnoticed.

Right now `Count` casts the fresh allocation to `int*` and writes `block[0]`, `block[1]` and `block[2]`. `ObjectOf` reads the object address back with `((int*)counter)[1]`, and `Uses` reads `*(int*)counter`. The only thing tying those indexes together is the comment above `Count`. The allocation size is also a literal `12u` that has to stay in step with the three writes by hand. If someone adds a field, or swaps the object and size words, nothing catches it. The reads would quietly pick up the wrong word, and assertions like `Freed(lastObject + 12u)` would then probe an address that is not the object at all.

I want a small nested struct with three int fields in the same order: the use count, the object's address and the object's size. All three helpers then go through a `CountBlock*`. Field access like `block->Uses` replaces the positional indexing. The allocation becomes `sizeof(CountBlock)`, which ties the byte count to the layout. A struct is sequential by default and holds three ints, so its size is 12, exactly what the literal said.

I considered giving the vector header the same treatment with begin, end and capacity fields. But `Vector` returns an `int*`, and tests index `vector[0]` through `vector[2]` directly, so that would reach far beyond the helpers. The count block is only touched inside `Count`, `Uses` and `ObjectOf`, and the tests deal only in the returned `uint` address. So this stays local and changes nothing a test sees.

Take `Count(2)`. Today it stores 2 at offset 0, the new object's address at offset 4 and 16 at offset 8, and returns the block's address. With the struct, `Uses`, `ObjectAddress` and `ObjectSize` sit at those same offsets, so the memory is byte-for-byte identical. `Uses(counter)` still returns 2, and `ObjectOf(counter)` still returns the same address. The checks that use `counter + 8u` as the last word of the count block also still hold, because the struct is still 12 bytes.

@@ -13,11 +13,18 @@
   // A count block { uses, object, object's size } over a fresh 16-byte object, as the caller lays
   // it out; the returned address is what a handle's counter word holds.
   static uint Count(int uses) {
-    int* block = (int*)Module1.@new(12u);
-    block[0] = uses;
-    block[1] = (int)Module1.@new(16u);
-    block[2] = 16;
+    CountBlock* block = (CountBlock*)Module1.@new((uint)sizeof(CountBlock));
+    block->Uses = uses;
+    block->ObjectAddress = (int)Module1.@new(16u);
+    block->ObjectSize = 16;
     return (uint)block;
+  }
+
+  // The count block's three words in order; being three ints, it spans 12 bytes.
+  struct CountBlock {
+    public int Uses;
+    public int ObjectAddress;
+    public int ObjectSize;
   }
 
   // The three vector words over storage for capacity elements of elementBytes, holding words.
@@ -39,9 +46,9 @@
   /// </summary>
   static int[] Words(int* vector) => new Span<int>((void*)(uint)vector[0], (vector[1] - vector[0]) / 4).ToArray();
 
-  static int Uses(uint counter) => *(int*)counter;
-
-  static uint ObjectOf(uint counter) => (uint)((int*)counter)[1];
+  static int Uses(uint counter) => ((CountBlock*)counter)->Uses;
+
+  static uint ObjectOf(uint counter) => (uint)((CountBlock*)counter)->ObjectAddress;
 
   // The heap stand-in fills freed blocks with 0xDD.
   static bool Freed(uint address) => *(uint*)address == 0xDDDDDDDDu;
